The rebar tests for slab openings and walls claim more than they prove. A bar that runs into the opening can pass unnoticed, nothing confirms that bars stand on every side of it in both meshes, and only a slab with a single opening is tried. On walls, the position of the horizontal bars is never checked, and a rerun that leaves the old bars in place would pass as a replacement. Make the tests catch these faults, and cover a slab with two openings, so that misplaced or stale reinforcement fails the suite.

The slab test is called SlabOpening_GetsBarsAroundItInBothMeshes_AndTheJobIsStoredOnTheOpening, and its checks fall short of that name. The check that no bar crosses the opening takes each centreline curve, averages its two end points and asks whether that single point lies strictly inside the hole. A curve whose middle is elsewhere passes, however far it reaches into the void.

The hole is 1000 × 600 mm with its corner at (8, 8) ft, so in plan it spans X from 8 to about 11.28 and Y from 8 to about 9.97. Take a straight bar from (2, 9) to (9, 9). It ends a foot inside the hole, but its midpoint is (5.5, 9), which is left of X = 8, so the present check accepts it. That is precisely the mistake a wrong anchorage or cut length would produce, so it is the one I most want caught.

I replace the midpoint with a clip of the whole segment against the hole. EntersHole keeps a parameter range from 0 to 1 along the curve, and Clip narrows it first by X and then by Y. For the bar above, X gives a range from about 0.857 to 1, the bar is parallel to X at Y = 9, which is inside, and the result is true, so the test fails as it should. A bar from (0, 7.9) to (20, 7.9) passes the X step but not the Y step, and is accepted both before and after.

Sampling more points along each curve would be the smaller change, but it only shrinks the blind spot and brings in a spacing that somebody has to justify. Clipping has no such number. I keep the margin of 1e-6 ft on every side, so a bar lying exactly on the edge still counts as outside. Any straight curve the midpoint check rejects is rejected by the clip too, since a midpoint inside the hole means the range around 0.5 survives.

One edge case needs its own branch. A stirrup leg that runs vertically has the same X and Y at both ends, and dividing by that difference is meaningless. When the difference is under 1e-9, Clip simply asks whether the coordinate is between the bounds and leaves the range alone. A curved piece is judged by its chord, much as the midpoint of its ends judges it today; the bends are probably short enough for that not to matter.

The second gap is the word "around". The present height comparison looks only at the lowest and highest axis, so a result with bars along one edge of the hole in each mesh could satisfy it. I collect the end points of every Ø12 standard bar, and for each mesh I require at least one bar lying wholly to the left, one to the right, one below and one above the hole in plan.

Grouping bars by the exact height of the lowest or highest axis is tempting, because those values are already at hand. It would be fragile, though: bars in two directions cannot share a plane where they cross, so one direction probably sits a bar diameter further in. I therefore treat a mesh as every Ø12 bar that stays wholly in its own half of the 200 mm slab, split at −100 mm. A bar that bends from one half to the other counts for neither, which is the stricter reading.

The stored job also deserves a case with more than one opening. With a single opening, comparing the number of bars made with the size of the one job cannot tell a per-opening record from one that lumps everything together. Two openings can: each must have a non-empty job, the two jobs must share no id, and together they must add up to the number of bars made. That CreateRebars keeps jobs this way is probably so, given that the job already sits on the opening element, but it has to be confirmed by running the case.

For that case I place a 1000 × 600 mm hole at (4, 4) ft and an 800 × 800 mm hole at (13, 13) ft. They stand on a diagonal, so their ranges overlap in neither X nor Y, and a bar trimming one has no reason to come near the other. The differing widths let the test confirm that both are measured without relying on the order GetProems returns them in: I sort the rounded widths and expect 800 and 1000. The stirrup shape goes on every item of the list.

A second copy of the floor, bar types, family and symbol would be easy to write and easy to let drift, so the setup moves into SlabWith, which takes the holes and gives back the document, the floor and the opening instances. The first case keeps the same floor, bar types, family name and opening box. The symbol name is now built from the rounded size of the hole, which for the first case still gives 1000x600.

The wall test pins the verticals at −44 and 44 mm, and its own arithmetic puts a Ø10 horizontal between the 40 mm cover and the Ø12 vertical. Yet nothing looks at where the horizontals are. If they landed in the middle of the wall, the verticals would still be right and the test would pass. Their axes should be at −100 + 40 + 5 = −55 and 100 − 40 − 5 = 55.

I check those two as the outermost values, not as the complete list of distinct ones. The engine may use the same bar type for pieces that close the wall's ends, and those could probably start at some other Y. Comparing the first and last sorted values still rejects a missing face, a swapped layer order or a bar pushed into the cover, without forbidding legitimate pieces in between.

The rerun check compares only numbers: the count returned by the second run and the total of Rebar elements. A second run that did nothing to the document but reported the old count would satisfy both. I keep the list of bars and the stored ids from the first run, then require that none of those elements and none of those ids are present after the second, and that the new job is as long as the new list of bars. The ids are copied with ToList before the rerun, so a list reused by the store could not mask a difference.

Nothing outside these tests has to move. Another test takes the wall's box solid from WallRebarTests.Box, so I leave that helper and its signature alone. The description at the top of the file speaks of one slab test with one opening, so it is brought into line with the new coverage. If any sharper check fails on its first run, the bar positions should be examined before the expectation is touched, because a bar inside a hole or a stale job is a fault in the reinforcement, not in the test.

@@ -1,12 +1,12 @@
 /*
  * Tests the slab-opening rebar pipeline and the wall rebar engine and its agent command, all
- * against hand-built documents. The slab test builds a floor and a rectangular opening instance
- * whose symbol belongs to a named family. It lets GetProems measure the opening, sets a stirrup
- * shape on the result and creates bars through RebarCreatorService. It then checks mesh heights,
- * that no bar crosses the hole, and the job stored on the opening. The wall tests give the wall a
- * box solid from Box, then run DevorArmaturaEngine directly or through RunForAgent. They check
- * face offsets, bar types picked by diameter, and that a rerun replaces earlier bars instead of
- * adding more.
+ * against hand-built documents. The slab tests build a floor with one or two rectangular openings
+ * whose symbols belong to a named family. They let GetProems measure the openings, set a stirrup
+ * shape on the results and create bars through RebarCreatorService. They then check mesh heights,
+ * that bars stand on all four sides of a hole and none enters one, and the job stored on each
+ * opening. The wall tests give the wall a box solid from Box, then run DevorArmaturaEngine
+ * directly or through RunForAgent. They check the face offsets of both bar layers, bar types
+ * picked by diameter, and that a rerun replaces earlier bars instead of keeping or adding to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,27 +29,60 @@
         /// </summary>
         private const double Mm = 1 / 304.8;
 
-        [Fact]
-        public void SlabOpening_GetsBarsAroundItInBothMeshes_AndTheJobIsStoredOnTheOpening()
+        /// <summary>A hole through the full 200 mm slab, with its corner at (x, y) ft.</summary>
+        private static BoundingBoxXYZ Hole(double x, double y, double widthMm, double lengthMm) =>
+            new BoundingBoxXYZ { Min = new XYZ(x, y, -200 * Mm), Max = new XYZ(x + widthMm * Mm, y + lengthMm * Mm, 0) };
+
+        /// <summary>
+        /// A 20 × 20 ft floor, 200 mm thick with its top at Z 0, and one opening instance per hole.
+        /// </summary>
+        private static Document SlabWith(BoundingBoxXYZ[] holes, out Floor floor, out List<FamilyInstance> openings)
         {
             var doc = new Document("t");
-            // The floor spans 20 × 20 ft, is 200 mm thick, and has its top at Z 0 and its soffit
-            // at −200 mm.
-            var floor = doc.AddElement(new Floor { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -200 * Mm), Max = new XYZ(20, 20, 0) } });
-            // Two bar types are added; the height check below picks standard bars by the 12 mm
-            // type's name, so stirrups of either type are left out of it.
+            floor = doc.AddElement(new Floor { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -200 * Mm), Max = new XYZ(20, 20, 0) } });
+            // Two bar types, so that a check can pick the Ø12 standard bars by name.
             doc.AddElement(new RebarBarType { Name = "Ø12 A500", BarModelDiameter = 12 * Mm, BarNominalDiameter = 12 * Mm });
             doc.AddElement(new RebarBarType { Name = "Ø8 A240", BarModelDiameter = 8 * Mm, BarNominalDiameter = 8 * Mm });
             var family = doc.AddElement(new Family { Name = "ADSK_ОбобщеннаяМодель_ОтверстиеПрямоугольное_вПерекрытии" });
-            var symbol = doc.AddElement(new FamilySymbol { Name = "1000x600" });
-            symbol.Family = family;
-            // A 1000 × 600 mm opening with its corner at (8, 8) ft, cut through the full slab
-            // depth.
-            var opening = doc.AddElement(new FamilyInstance
-            {
-                Host = floor, Symbol = symbol,
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(8, 8, -200 * Mm), Max = new XYZ(8 + 1000 * Mm, 8 + 600 * Mm, 0) }
-            });
+            openings = new List<FamilyInstance>();
+            foreach (BoundingBoxXYZ hole in holes)
+            {
+                var symbol = doc.AddElement(new FamilySymbol { Name = $"{System.Math.Round((hole.Max.X - hole.Min.X) / Mm)}x{System.Math.Round((hole.Max.Y - hole.Min.Y) / Mm)}" });
+                symbol.Family = family;
+                openings.Add(doc.AddElement(new FamilyInstance { Host = floor, Symbol = symbol, BoundingBox = hole }));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// True when any part of a bar's centreline lies inside the hole in plan, with a 1e-6 ft
+        /// margin on every edge. Each curve is taken as the straight line between its ends.
+        /// </summary>
+        private static bool EntersHole(Rebar bar, BoundingBoxXYZ hole) => bar.GetCenterlineCurves(false, false, false).Any(c =>
+        {
+            XYZ a = c.GetEndPoint(0), b = c.GetEndPoint(1);
+            double from = 0, to = 1;
+            return Clip(a.X, b.X, hole.Min.X + 1e-6, hole.Max.X - 1e-6, ref from, ref to)
+                && Clip(a.Y, b.Y, hole.Min.Y + 1e-6, hole.Max.Y - 1e-6, ref from, ref to);
+        });
+
+        /// <summary>Narrows from..to to the part of a–b between min and max; false when none is left.</summary>
+        private static bool Clip(double a, double b, double min, double max, ref double from, ref double to)
+        {
+            double d = b - a;
+            if (System.Math.Abs(d) < 1e-9) return a > min && a < max;
+            double t1 = (min - a) / d, t2 = (max - a) / d;
+            from = System.Math.Max(from, System.Math.Min(t1, t2));
+            to = System.Math.Min(to, System.Math.Max(t1, t2));
+            return from < to;
+        }
+
+        [Fact]
+        public void SlabOpening_GetsBarsAroundItInBothMeshes_AndTheJobIsStoredOnTheOpening()
+        {
+            // A 1000 × 600 mm opening with its corner at (8, 8) ft.
+            BoundingBoxXYZ hole = Hole(8, 8, 1000, 600);
+            Document doc = SlabWith(new[] { hole }, out Floor floor, out List<FamilyInstance> openings);
 
             List<ProemInfo> proems = new DopArmaturaProemEngine(doc).GetProems(floor);
             ProemInfo p = Assert.Single(proems);
@@ -72,17 +105,47 @@
             // the bottom axis is −200 + 31 = −169 and the top axis is −31.
             Assert.Equal(-200 + 25 + 6, z.First(), 3);
             Assert.Equal(-25 - 6, z.Last(), 3);
-            // no bar crosses the opening
-            Assert.DoesNotContain(bars, b => b.GetCenterlineCurves(false, false, false).Any(c =>
-            {
-                // Only each curve's midpoint is tested: a curve counts as crossing if its midpoint
-                // lies strictly inside the hole, with a 1e-6 ft margin on every edge.
-                XYZ m = (c.GetEndPoint(0) + c.GetEndPoint(1)) / 2;
-                return m.X > 8 + 1e-6 && m.X < 8 + 1000 * Mm - 1e-6 && m.Y > 8 + 1e-6 && m.Y < 8 + 600 * Mm - 1e-6;
-            }));
+            // no bar enters the opening at any point of its length
+            Assert.DoesNotContain(bars, b => EntersHole(b, hole));
+            // Each mesh has Ø12 bars on all four sides. Crossing bars may lie on top of each other,
+            // so a mesh is every such bar that stays in its own half of the 200 mm slab.
+            var runs = bars.Where(b => doc.GetElement(b.GetTypeId()).Name == "Ø12 A500" && b.Style == RebarStyle.Standard)
+                .Select(b => b.GetCenterlineCurves(false, false, false).SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList()).ToList();
+            foreach (int half in new[] { -1, 1 })
+            {
+                var mesh = runs.Where(pts => pts.All(q => half * (q.Z + 100 * Mm) > 0)).ToList();
+                Assert.Contains(mesh, pts => pts.All(q => q.X < hole.Min.X));
+                Assert.Contains(mesh, pts => pts.All(q => q.X > hole.Max.X));
+                Assert.Contains(mesh, pts => pts.All(q => q.Y < hole.Min.Y));
+                Assert.Contains(mesh, pts => pts.All(q => q.Y > hole.Max.Y));
+            }
             // Every created bar must be listed in the job stored on the opening element under the
             // tool key.
-            Assert.Equal(made, RebarJobStore.Load(opening, RebarCreatorService.PerekritieProemJob.Tool).RebarUniqueIds.Count);
+            Assert.Equal(made, RebarJobStore.Load(openings[0], RebarCreatorService.PerekritieProemJob.Tool).RebarUniqueIds.Count);
+        }
+
+        [Fact]
+        public void TwoOpenings_EachStoresItsOwnBars_AndNoBarEntersEitherOpening()
+        {
+            // The holes differ in width and stand on a diagonal, apart in both X and Y.
+            BoundingBoxXYZ[] holes = { Hole(4, 4, 1000, 600), Hole(13, 13, 800, 800) };
+            Document doc = SlabWith(holes, out Floor floor, out List<FamilyInstance> openings);
+
+            List<ProemInfo> proems = new DopArmaturaProemEngine(doc).GetProems(floor);
+            Assert.Equal(new double[] { 800, 1000 }, proems.Select(i => System.Math.Round(i.Width / Mm)).OrderBy(v => v));
+            ElementId shape = doc.AddElement(new RebarShape { Name = "Х_51", RebarStyle = RebarStyle.StirrupTie }).Id;
+            foreach (ProemInfo p in proems)
+                p.StirrupSettings.RebarShapeId = shape;
+            int made = new RebarCreatorService(doc).CreateRebars(proems);
+
+            Assert.DoesNotContain(doc.Elements.OfType<Rebar>().ToList(), b => holes.Any(o => EntersHole(b, o)));
+            // The two jobs share no bar and together list every bar made.
+            var first = RebarJobStore.Load(openings[0], RebarCreatorService.PerekritieProemJob.Tool).RebarUniqueIds;
+            var second = RebarJobStore.Load(openings[1], RebarCreatorService.PerekritieProemJob.Tool).RebarUniqueIds;
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.Empty(first.Intersect(second));
+            Assert.Equal(made, first.Count + second.Count);
         }
     }
 }
@@ -127,6 +190,11 @@
             // Y is rounded to whole millimetres. −100 + 40 + 10 + 6 = −44 and 100 − 40 − 10 − 6 =
             // 44, which means a 40 mm cover, the Ø10 horizontal, then half the Ø12 vertical.
             Assert.Equal(new double[] { -100 + 40 + 10 + 6, 100 - 40 - 10 - 6 }, faces);
+            // The horizontals are the outer layer, cover + Ø10/2 in from each face: −55 and 55.
+            var outer = bars.Where(b => b.GetTypeId() == h.Id)
+                .Select(b => System.Math.Round(b.GetCenterlineCurves(false, false, false)[0].GetEndPoint(0).Y / WallModel.Mm)).OrderBy(v => v).ToList();
+            Assert.Equal(-100.0 + 40 + 5, outer.First());
+            Assert.Equal(100.0 - 40 - 5, outer.Last());
         }
 
         [Fact]
@@ -147,13 +215,21 @@
             Assert.True(count > 0);
             Assert.Equal(new[] { "Ø10 A500", "Ø12 A500" }, bars.Select(b => m.Doc.GetElement(b.GetTypeId()).Name).Distinct().OrderBy(n => n));
             // The job stored on the wall under "Devor" lists every bar in the document.
-            Assert.Equal(bars.Count, RebarJobStore.Load(m.Wall, "Devor").RebarUniqueIds.Count);
+            var firstJob = RebarJobStore.Load(m.Wall, "Devor").RebarUniqueIds.ToList();
+            Assert.Equal(bars.Count, firstJob.Count);
 
             // Running again on the same wall gives the same count and leaves the total unchanged,
             // so the earlier bars are replaced rather than added to.
             DevorArmaturaCommand.RunForAgent(m.Doc, new List<Wall> { m.Wall }, o, out int again);
             Assert.Equal(count, again);
-            Assert.Equal(bars.Count, m.Doc.Elements.OfType<Rebar>().Count());
+            List<Rebar> laterBars = m.Doc.Elements.OfType<Rebar>().ToList();
+            Assert.Equal(bars.Count, laterBars.Count);
+            // Equal counts would also hold if the first bars were still standing, so no bar and no
+            // stored id of the first run may remain.
+            var laterJob = RebarJobStore.Load(m.Wall, "Devor").RebarUniqueIds.ToList();
+            Assert.Equal(laterBars.Count, laterJob.Count);
+            Assert.Empty(laterBars.Intersect(bars));
+            Assert.Empty(laterJob.Intersect(firstJob));
             // a diameter the project has no type for is named, nothing is made
             Assert.Contains("Ø25", DevorArmaturaCommand.RunForAgent(m.Doc, new List<Wall> { m.Wall }, new DevorAgentOptions { VerticalDiameterMm = 25 }, out int none));
             // Ø25 has no bar type in the project, so the report names it and the count stays 0.
